Other parts of the game can subscribe to spins and wins on the slot machine model, but nothing tells them when a free spin round begins or finishes. Let them be notified of both, with the spins waiting at the start and the spins played and total payout at the end, so they need not poll.

The model already announces spins, regular wins, big wins and scatter wins through events, yet the free spin round itself passes silently. EnableFreeSpinMode reports success only through its return value, which reaches just the code that called it, and DisableFreeSpinMode returns nothing, so even its caller cannot tell whether a round has just finished or none was running. SlotMachine drives both methods, so a custom mechanic or a piece of interface that wants to react to the round has to watch _isFreeSpinning and guess when it flips.

The setter of _isFreeSpinning looks like the obvious single spot to raise something, but it is the wrong moment for the start. EnableFreeSpinMode turns the flag on first, and only later carries the triggering spin into _freeSpinPayout and clears the summary's _totalPayout. A listener called from the setter would see half-prepared totals. I therefore raise the start as the last step before return true, and the end right after the flag goes false, inside the condition that guards it. Each event gets a small invoking method beside its declaration, with the same unsubscribed check the other events need.

Take a round entered with 5 spins waiting. Today the method returns true and no subscriber hears of it; with the change, subscribers receive 5. When DisableFreeSpinMode runs with the flag on and _numFreeSpins at 0, today only the flag and, through its setter, the sleep timeout are updated; afterwards subscribers also receive _freeSpinCnt and _freeSpinPayout, for instance 5 and 350 if those fields hold those values. If 2 spins remain, the condition fails and nothing is raised, and a second call after the round has ended is equally quiet.

The payout handed over includes the spin that triggered the round, because that is how _freeSpinPayout is seeded, and it may be scaled by the tournament ratio; the comment on the event says the trigger is included. It still has to be checked that nothing resets that field before the round is closed. A test should pin one start and one end per round, the values passed, silence while spins remain, and that the flag is already false when the end listener runs.

@@ -144,6 +144,7 @@
 		if (_isFreeSpinning && _numFreeSpins <= 0)
 		{
 			_isFreeSpinning = false;
+			InvokeFreeSpinModeEnded();
 		}
 	}
 
@@ -176,6 +177,9 @@
 		}
 
 		_currentSpinResultSummary._totalPayout = 0;
+
+		// Raised last so listeners see the bonus totals already set up for the new round.
+		InvokeFreeSpinModeStarted();
 		return true;
 	}
 
@@ -1076,6 +1080,24 @@
 	public event Action<int> _onSlotMachineWinRegular;
 	public event Action<int> _onSlotMachineWinBig;
 	public event Action<int> _onSlotMachineWinScatter;
+	public event Action<int> _onFreeSpinModeStarted;		// free spins waiting to be played
+	public event Action<int, double> _onFreeSpinModeEnded;	// free spins played, total payout including the triggering spin
+
+	private void InvokeFreeSpinModeStarted()
+	{
+		if (_onFreeSpinModeStarted != null)
+		{
+			_onFreeSpinModeStarted(_numFreeSpins);
+		}
+	}
+
+	private void InvokeFreeSpinModeEnded()
+	{
+		if (_onFreeSpinModeEnded != null)
+		{
+			_onFreeSpinModeEnded(_freeSpinCnt, _freeSpinPayout);
+		}
+	}
 	
 	/** Should the machine be running in *FREE* spinning mode? **/
 	public bool _isFreeSpinning
